Setting up a user who should have the same rights as a colleague means ticking every menu and real-estate permission by hand, one flag at a time, which is slow and easy to get wrong. The user form should let an administrator take over the menu and real-estate permissions of one other user from the toolbar. It should ask for confirmation, naming that user, before overwriting what is ticked. The result should stay editable and be stored only on save. Entries the other user lacks keep their ticks. Form-tab and item-group permissions are not part of this.

The form edits one user at a time, and its permission trees hold one row per menu with several flags on each, or one row per real estate with a single `IsShow` flag. The toolbar handler picks its action from the Name of the clicked item, and the actions around print and delete work only on the user already loaded. Nothing there brings in another user's rights, so giving two people equal access means reading one form and repeating its ticks in the other.

The only thing in these places that already asks for other users is the followup handler. It opens `frmServerSelect` for users, sets the static `MultiSelect` flag, and reads `AppHelper.ObjectList` once the dialog closes. That is the route I want for choosing the source user, because it is known to serve users. I move those lines into `selectUsers` and let both callers share it. The followup handler still receives the same list, including a null for any object that is not a `UserVO`, so its own null check keeps its meaning.

I considered calling the picker in single-select mode instead. I don't know that it fills `AppHelper.ObjectList` in that mode, so that would be a guess. Keeping the multi-select setting and checking the count afterwards is duller but rests on behaviour the form already depends on. No selected user means a quiet return. More than one gets a short message, since merging the rights of several people has no obvious meaning.

The followup code ignores the result of `ShowDialog` and simply reads the shared list. If the dialog is cancelled, that list probably still holds an earlier selection. For followups this does little harm, because users already listed are skipped. For permissions it would overwrite ticks the administrator never meant to touch. The confirmation therefore does two jobs: it guards the overwrite, and it names the user whose rights are about to be taken, so a stale choice can be refused.

Picking the user being edited is also refused, with the same message as a multiple choice. Reading that user again would put the stored flags over whatever has been ticked since the form opened, which amounts to an unannounced undo. A user who has never been saved has an empty Id, so comparing Ids does not get in the way there.

What gets copied is flag values, not row objects. The rows in the trees belong to the edited user, and the save copies the bound lists back into that user's collections. Handing over the other user's rows would attach records owned by someone else. So I walk the rows already bound to each tree, find the counterpart by `Menu.Id` or `RealEstate.Id`, and assign the flags. The bound lists stay the same objects, and saving needs no new step.

I read the source through its own `UserFDM` and fetch that user again by Id rather than trusting the object from the picker. The picked object may come from a different data session, and its lazily loaded parts might then fail. A separate reader also probably keeps the source user's rows out of the save of the edited one; how sessions are shared inside `UserFDM` still has to be checked. If the user has disappeared in the meantime, a message says so and nothing changes.

Take a concrete case. The source has a menu row with `IsShow` true, `AllowAdd` true and `AllowDelete` false, and the edited user has the same menu with all three false. Today the only way to align them is to tick two boxes by hand, and likewise for every other menu. With the new action the edited row becomes true, true, false after one confirmation, and the remaining flags on that row follow the source as well.

Now the reverse. The edited user has `IsShow` true on a real estate where the source has false. The copy sets it to false, because the aim is to match the other user and not to add to existing rights. If the source has no row at all for that real estate, the lookup gives an empty group, `FirstOrDefault` returns null, and the tick stays true. I prefer leaving such entries alone to inventing a value the source never had. Using `ToLookup` also means a repeated Id does not throw; the first row wins.

The order of assignment matters a little on menu rows. `AllowAll` may well set the single flags when it is assigned, though I would have to confirm that in the row class. I assign it before `AllowAdd`, `AllowEdit` and the others, so the individual values from the source have the last word. If it has no such side effect, the order costs nothing.

A cell can still be in edit mode when the toolbar is clicked. If its editor were closed later, its value would land on top of the copied one. So both trees close their editors and end the current edit before any flag is assigned. Both source lists are read before the first assignment too, so a failing query leaves the ticks as they were and shows up in the form's alert.

The button is created in code during load, after the tree columns, and carries only text, with an Arabic caption for the right-to-left layout. Its Name is what the toolbar switch matches, so it needs just one new case. Other screens open this form with `ShowFormDialog<frmUserItem>()` and pass nothing in, and that stays enough, because the constructor does not change and the feature is reached only from inside the form.

Two kinds of permission are left out on purpose. The header says form-tab permissions are loaded only when their tab is selected, so copied values there would be replaced by the next load unless that loading changed as well. Item groups are handed to the save as a separate list with its own query. Mixing either into this action would make it a larger change than the need calls for. The comment at the top gains a sentence on what is copied.

A test should pin down the matching: equal Ids take every flag, including false over true, and rows without a counterpart keep theirs. It should also check that answering No, picking nobody, picking two users or picking the edited user leaves both trees untouched. By hand I would confirm that the trees redraw after the copy, that closing without saving stores nothing, that saving stores the copied flags for the edited user while the source user's own stay as they were, and that adding followup users still works through the shared picker.

@@ -6,7 +6,8 @@
  * the text boxes and check boxes are only read back when the toolbar's save runs EndEdit. EndEdit
  * commits pending tree edits, copies the bound lists back into the user's collections in place,
  * persists the user together with the item-group list, and closes the form. Form-tab permissions
- * are loaded only when their tab is selected.
+ * are loaded only when their tab is selected. The toolbar can also copy the menu and real-estate
+ * flags of another user into the bound rows; like every other edit they are stored only on save.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,7 @@
                 createRealEstateTreeList();
                 createUserGroupTreeList();
                 createUserFormTabTreeList();
+                createCopyAccessButton();
 
                 // Configures the hidden-accounts view that beginEdit refreshes.
                 PropertyHelper.CreateUserAccountView(ref gvUserAccounts, false);
@@ -327,6 +329,15 @@
                 tabItemGroup.Text = "مجموعات المواد";
                 tabFormTabs.Text = "صلاحيات خاصة";
             }
+        }
+        private void createCopyAccessButton()
+        {
+            // tsUserItem_ItemClicked dispatches on this Name.
+            var button = new ToolStripButton();
+            button.Name = "btnCopyAccess";
+            button.Text = AppHelper.RightToLeft ? "نسخ الصلاحيات" : "Copy Permissions";
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsUserItem.Items.Add(button);
         }
         #region [ ItemGroupsTreeList]
         private void createUserGroupTreeList()
@@ -375,6 +386,11 @@
                         this.Close();
                         break;
                     }
+                case "btnCopyAccess":
+                    {
+                        copyAccess();
+                        break;
+                    }
                 case "btnPrintDefault":
                     {
                         // Prints the menu-access tree.
@@ -675,7 +691,11 @@
             gvFollowupUsers.OptionsBehavior.Editable = false;
             gvFollowupUsers.OptionsView.ShowGroupPanel = false;
         }
-        private void btnAddFollowupUser_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the user picker and returns the chosen users. Selected objects that are not
+        /// UserVO come back as null, so callers have to skip them.
+        /// </summary>
+        private static List<UserVO> selectUsers()
         {
             var userSelect = new frmServerSelect(frmServerSelect.Kinds.User);
             // MultiSelect is a static flag on frmServerSelect. The chosen users are read from
@@ -683,8 +703,11 @@
             frmServerSelect.MultiSelect = true;
             userSelect.ShowDialog();
 
-            // Selected objects that are not UserVO become null and are skipped below.
-            var users = AppHelper.ObjectList.Select(o => o as UserVO).ToList();
+            return AppHelper.ObjectList.Select(o => o as UserVO).ToList();
+        }
+        private void btnAddFollowupUser_Click(object sender, EventArgs e)
+        {
+            var users = selectUsers();
             for (var i = 0; i < users.Count(); i++)
             {
                 if (users[i] != null)
@@ -843,6 +866,90 @@
         }
         #endregion
 
+        #region [ Copy Access]
+        /// <summary>
+        /// Copies the menu and real-estate flags of another user into the rows bound to the trees.
+        /// Nothing is stored until the toolbar's save runs EndEdit.
+        /// </summary>
+        private void copyAccess()
+        {
+            try
+            {
+                var users = selectUsers().Where(o => o != null).ToList();
+                if (users.Count == 0) return;
+                if (users.Count > 1 || users[0].Id == _user.Id)
+                {
+                    MessageBox.Show(AppHelper.RightToLeft ? "اختر مستخدما واحدا آخر" : "Select one other user");
+                    return;
+                }
+
+                // The name is shown because a cancelled picker may leave an earlier selection in
+                // AppHelper.ObjectList.
+                var question = (AppHelper.RightToLeft ? "نسخ صلاحيات المستخدم: " : "Copy the permissions of user: ") + users[0].Name;
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+                // The source user is read through its own UserFDM; only flag values are taken
+                // over, never its rows.
+                var sourceFdm = new UserFDM();
+                var source = sourceFdm.GetUserById(users[0].Id);
+                if (source == null)
+                {
+                    MessageBox.Show(AppHelper.RightToLeft ? "المستخدم غير موجود" : "User not found");
+                    return;
+                }
+                // Both lists are loaded before any flag changes, so a failed query changes nothing.
+                var menuRows = sourceFdm.GetMenuUser(source);
+                var realEstateRows = sourceFdm.GetUserRealEsates(source);
+
+                // A cell still being edited must not overwrite a copied flag later.
+                treeListMenu.CloseEditor();
+                treeListMenu.EndCurrentEdit();
+                tvRealEstate.CloseEditor();
+                tvRealEstate.EndCurrentEdit();
+
+                copyMenuFlags(menuRows);
+                copyRealEstateFlags(realEstateRows);
+            }
+            catch (Exception ex)
+            {
+                alert.Show(this, "Error", ex.Message, ex.Message, Resources.close16);
+            }
+        }
+
+        private void copyMenuFlags(IEnumerable<UserMenuVO> sourceRows)
+        {
+            var sourceByMenu = sourceRows.ToLookup(o => o.Menu.Id);
+            foreach (var row in (IList<UserMenuVO>)treeListMenu.DataSource)
+            {
+                // Menus the source user has no row for keep their flags.
+                var sourceRow = sourceByMenu[row.Menu.Id].FirstOrDefault();
+                if (sourceRow == null) continue;
+
+                row.IsShow = sourceRow.IsShow;
+                // AllowAll goes first so that the single flags have the last word.
+                row.AllowAll = sourceRow.AllowAll;
+                row.AllowAdd = sourceRow.AllowAdd;
+                row.AllowEdit = sourceRow.AllowEdit;
+                row.AllowDelete = sourceRow.AllowDelete;
+                row.AllowPrint = sourceRow.AllowPrint;
+                row.AllowView = sourceRow.AllowView;
+                row.AllowTranslation = sourceRow.AllowTranslation;
+            }
+            treeListMenu.Refresh();
+        }
+
+        private void copyRealEstateFlags(IEnumerable<UserRealEsateVO> sourceRows)
+        {
+            var sourceByRealEstate = sourceRows.ToLookup(o => o.RealEstate.Id);
+            foreach (var row in (IList<UserRealEsateVO>)tvRealEstate.DataSource)
+            {
+                var sourceRow = sourceByRealEstate[row.RealEstate.Id].FirstOrDefault();
+                if (sourceRow != null) row.IsShow = sourceRow.IsShow;
+            }
+            tvRealEstate.Refresh();
+        }
+        #endregion
+
         #region [ Settings]
         private void stbScannerPath_SelectClick(object sender, EventArgs e)
         {
